The translation table can be read and saved, but there is no way to write a translation through it. Code that fills a table, such as the VAR import, has to check and create the language, the key and the order entry by hand before it can set a description. The lookups accept "Speed[2]"-style keys, but nothing on the write side does. Setting one field of a translation should take a single call that accepts the same key forms as the lookups and creates whatever is missing. There should be one such call for the Translations map and one for the TranslationItems map.

The class has a complete read side and no write side. Load fills Header and LanguagesDefinition from a raw record. Save copies them back. Between the two, the data can be queried through the GetTranslation, GetTranslationItem and GetTranslationItemsIndexes methods. The only way to change it is to reach into LanguagesDefinition.Languages and work on the nested dictionaries directly. The VAR import does exactly that. It checks Languages.ContainsKey and adds a new Language, checks Keys.ContainsKey and adds a new Key, then adds new Translation(0) to Translations and finally sets fields on it. Every caller that builds a table has to repeat that sequence and get every step right.

What I want is a pair of public writers, SetTranslation and SetTranslationItem, whose shapes match the readers. The full form takes lang, key, a TranslationItem, an int order and the string value. A second form takes the key with an optional "[n]" suffix instead of the order. A shortcut takes only lang, key and value and writes the Description at order 0, using the key as given, just as GetTranslation(lang, key) does. The two families differ only in which dictionary on the Key they target: Translations or TranslationItems.

The suffix parsing needs care. Today it lives twice, word for word, in the three-argument GetTranslation and GetTranslationItem. A third and fourth copy in the setters would be too many. I will move it into one private static helper that takes the key by ref, strips the suffix and returns the order. The helper must behave exactly like the inline code, because the doc comments on the getters promise the same results. "Speed[2]" still gives "Speed" and 2. "Speed[x]" gives order 0. "A[1][2]" uses the first brackets, because IndexOf finds '[' at 1 and ']' at 3, giving "A" and 1. A key ending in "]" with no "[" still reaches Substring with a start of 0 and a negative length and throws ArgumentOutOfRangeException. A null key still fails on EndsWith with NullReferenceException. The remark that TryParse already writes 0 and that "-1" is passed on unchanged moves into the helper along with the code. The getter doc comments stay as they are because they remain true.

Creating the language and key goes into a second private helper, GetOrCreateKey. It adds new Language(lang) under lang if the language is missing, adds new Key(key) under key if the key is missing, and returns the Key. This is the same construction the VAR import uses, keyed by the requested name. ExtractRawData keys by l.ISOName instead, which is probably the same string the constructor received. Each setter then checks its own map for the order, adds new Translation(order) if it is missing, and hands the Translation to a third helper that switches on TranslationItem and assigns the one field. That switch mirrors the read switch. An item value outside the four named members writes nothing, just as the read switch leaves res as "". I will document that the Translation entry is still created in that case.

I considered making the setters fall back to DefaultISO for an unknown language, as the getters do. That is the wrong behaviour for a writer. The fallback exists so that a reader gets something useful when a language is missing. A writer that silently redirected an Italian text into the default language would corrupt the default. The setters therefore always write into the named language and create it when needed. The doc comment says so explicitly, because the contrast with the getters is easy to miss.

I also considered having the setters replace the whole Translation object. That would wipe the other three fields whenever one field is set, and a caller filling Description and then Comment would lose the Description. Setting one field on the existing object keeps the rest. For a newly created order the other fields are whatever the Translation constructor leaves. That is probably null, as it would be after ExtractRawData copied a null raw field, and FillRawData writes those through unchanged.

Take an instance whose DefaultISO is "EN" and which holds only an empty "EN" language. This is the state the VAR import sets up. Today GetTranslation("IT", "Speed[2]", TranslationItem.Description) splits the key into "Speed" and 2, finds no "IT", falls back to "EN", finds no "Speed" there, and returns "". To make it return a text, the caller must add the "IT" language, the "Speed" key and new Translation(2) by hand. With the new writer, SetTranslation("IT", "Speed[2]", TranslationItem.Description, "Velocita") creates all three. The same lookup then finds "IT", finds "Speed", reads Translations[2] and returns "Velocita". A following SetTranslation("IT", "Speed[2]", TranslationItem.Comment, "x") finds everything present and sets only Comment, so the Description read still returns "Velocita".

A second example shows why the two maps stay separate. SetTranslationItem("IT", "Mode[1]", TranslationItem.Description, "Manuale") creates the key "Mode" if needed and adds order 1 under TranslationItems only. GetTranslationItemsIndexes("IT", "Mode") then returns an array holding 1. GetTranslationItem("IT", "Mode[1]", TranslationItem.Description) returns "Manuale". GetTranslation("IT", "Mode[1]", TranslationItem.Description), however, still throws KeyNotFoundException, because that getter indexes Translations, which has no order 1. This matches the existing rule that one order may appear in either map independently. The setters must not write into both.

Null handling follows from the dictionaries rather than from new guards. A null lang makes Languages.ContainsKey throw ArgumentNullException. A null key in the full form makes Keys.ContainsKey throw ArgumentNullException. A null key in the suffix form fails earlier, in the parsing helper, with NullReferenceException, as it does for the getters. A null value is simply stored. I will state this in the doc comments so the behaviour is documented rather than accidental.

The setters add to Key.Translations and Key.TranslationItems without a null check. ExtractRawData does the same on a freshly constructed Key, so the Key constructor probably initialises both maps. If a caller later replaces a map with null, the setter throws NullReferenceException, the same way Save already fails on a null map in FillRawData. I am not adding a guard for a state the rest of the class already rejects.

Saving a table built this way needs no further change. Keys created by the setters carry whatever maps their constructor gives them. FillRawData turns empty maps into zero-length arrays and writes ORDER explicitly, so a Load of the saved file rebuilds the same orders, including gaps such as 0 and 2.

The only other text to touch is documentation. The file's opening comment describes the class as load, query and save, so it gains a sentence about the write side. The TranslationItem enum comment says it selects the field the lookups return, and now it also selects the field the setters write. Nothing existing changes for callers: Load, Save and every getter return and throw exactly what they do today, and the VAR import and the mobile Modbus loader compile unchanged.

Tests should pin down several behaviours. The suffix form must create language, key and order on an empty instance. A second setter call must change only its own field. Setting an unknown language must create that language and leave DefaultISO's language untouched. SetTranslationItem must never create an entry in Translations. The malformed and null key cases must throw the same exceptions from the setters as from the getters. Finally, a Save followed by a Load on a fresh instance should return the written values through the matching getters.

@@ -4,7 +4,9 @@
  * raw record before writing. The lookup overloads share one path: the string form strips an
  * optional "[n]" suffix into an order, then the four-argument form falls back to DefaultISO for an
  * unknown language and returns one of four fields. Load adds to the current dictionaries without
- * clearing them, so it expects a freshly constructed instance.
+ * clearing them, so it expects a freshly constructed instance. The SetTranslation and
+ * SetTranslationItem overloads are the write side: they parse the same suffix, create a missing
+ * language, key or order and set one field, always in the named language.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private LanguagesDefinition languagesDefinition = null;
 
         /// <summary>
-        /// Selects which of a Translation's four string fields the lookups return.
+        /// Selects which of a Translation's four string fields the lookups return and the setters
+        /// write.
         /// </summary>
         public enum TranslationItem
         {
@@ -104,21 +107,7 @@
         /// </summary>
         public string GetTranslation(string lang, string key, TranslationItem item)
         {
-            string ord = "0";
-            if (key.EndsWith("]"))
-            {
-                int start = key.IndexOf('[');
-                int end = key.IndexOf(']');
-                ord = key.Substring(start + 1, end - start - 1);
-                key = key.Substring(0, start);
-            }
-            int order = 0;
-            // TryParse already writes 0 on failure; a value such as "-1" parses and is passed on
-            // unchanged.
-            if (!Int32.TryParse(ord, out order))
-            {
-                order = 0;
-            }
+            int order = SplitIndexedKey(ref key);
             return GetTranslation(lang, key, item, order);
         }
 
@@ -160,6 +149,43 @@
         }
 
         /// <summary>
+        /// Shortcut for writing the Description at order 0; the key is used as given, without "[n]"
+        /// parsing.
+        /// </summary>
+        public void SetTranslation(string lang, string key, string value)
+        {
+            SetTranslation(lang, key, TranslationItem.Description, 0, value);
+        }
+
+        /// <summary>
+        /// Same "[n]" suffix parsing as the three-argument GetTranslation, so "Speed[2]" writes
+        /// order 2 of key "Speed" and a key without brackets writes order 0; malformed and null
+        /// keys throw the same exceptions.
+        /// </summary>
+        public void SetTranslation(string lang, string key, TranslationItem item, string value)
+        {
+            int order = SplitIndexedKey(ref key);
+            SetTranslation(lang, key, item, order, value);
+        }
+
+        /// <summary>
+        /// Writes one field of the Translation at the given order, creating the language, the key
+        /// and the order under Translations when they are missing; the other fields of an existing
+        /// Translation keep their values. Unlike the lookups there is no DefaultISO fallback: the
+        /// value always goes to the named language. A null lang or key makes ContainsKey throw
+        /// ArgumentNullException.
+        /// </summary>
+        public void SetTranslation(string lang, string key, TranslationItem item, int order, string value)
+        {
+            Key k = GetOrCreateKey(lang, key);
+            if (!k.Translations.ContainsKey(order))
+            {
+                k.Translations.Add(order, new Translation(order));
+            }
+            SetItemValue(k.Translations[order], item, value);
+        }
+
+        /// <summary>
         /// Returns the order numbers stored under TranslationItems for the key, in the dictionary's
         /// enumeration order, with the same DefaultISO fallback; an unknown language or key gives
         /// an empty array, so callers can loop over the result and pass each order to
@@ -196,19 +222,7 @@
         /// </summary>
         public string GetTranslationItem(string lang, string key, TranslationItem item)
         {
-            string ord = "0";
-            if (key.EndsWith("]"))
-            {
-                int start = key.IndexOf('[');
-                int end = key.IndexOf(']');
-                ord = key.Substring(start + 1, end - start - 1);
-                key = key.Substring(0, start);
-            }
-            int order = 0;
-            if (!Int32.TryParse(ord, out order))
-            {
-                order = 0;
-            }
+            int order = SplitIndexedKey(ref key);
             return GetTranslationItem(lang, key, item, order);
         }
 
@@ -247,6 +261,104 @@
             return "";
         }
 
+
+        /// <summary>
+        /// Same shortcut as SetTranslation(lang, key, value), but writes into the TranslationItems
+        /// map.
+        /// </summary>
+        public void SetTranslationItem(string lang, string key, string value)
+        {
+            SetTranslationItem(lang, key, TranslationItem.Description, 0, value);
+        }
+
+        /// <summary>
+        /// Same "[n]" suffix parsing as SetTranslation, with the same order 0 fallback and the same
+        /// exceptions on malformed or null keys.
+        /// </summary>
+        public void SetTranslationItem(string lang, string key, TranslationItem item, string value)
+        {
+            int order = SplitIndexedKey(ref key);
+            SetTranslationItem(lang, key, item, order, value);
+        }
+
+        /// <summary>
+        /// Mirrors the five-argument SetTranslation except that the order is created and written in
+        /// TranslationItems; the Translations map of the key is left untouched.
+        /// </summary>
+        public void SetTranslationItem(string lang, string key, TranslationItem item, int order, string value)
+        {
+            Key k = GetOrCreateKey(lang, key);
+            if (!k.TranslationItems.ContainsKey(order))
+            {
+                k.TranslationItems.Add(order, new Translation(order));
+            }
+            SetItemValue(k.TranslationItems[order], item, value);
+        }
+
+        /// <summary>
+        /// Splits an indexed key in place and returns its order, as described on the three-argument
+        /// GetTranslation: "Speed[2]" leaves key "Speed" and returns 2.
+        /// </summary>
+        private static int SplitIndexedKey(ref string key)
+        {
+            string ord = "0";
+            if (key.EndsWith("]"))
+            {
+                int start = key.IndexOf('[');
+                int end = key.IndexOf(']');
+                ord = key.Substring(start + 1, end - start - 1);
+                key = key.Substring(0, start);
+            }
+            int order = 0;
+            // TryParse already writes 0 on failure; a value such as "-1" parses and is passed on
+            // unchanged.
+            if (!Int32.TryParse(ord, out order))
+            {
+                order = 0;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns the key in the named language, adding the language and the key first when they
+        /// are missing. No DefaultISO fallback is applied.
+        /// </summary>
+        private Key GetOrCreateKey(string lang, string key)
+        {
+            if (!languagesDefinition.Languages.ContainsKey(lang))
+            {
+                languagesDefinition.Languages.Add(lang, new Language(lang));
+            }
+            Language l = languagesDefinition.Languages[lang];
+            if (!l.Keys.ContainsKey(key))
+            {
+                l.Keys.Add(key, new Key(key));
+            }
+            return l.Keys[key];
+        }
+
+        /// <summary>
+        /// Writes the selected field; an item value outside the four named members writes nothing,
+        /// although the setters have already created the Translation entry.
+        /// </summary>
+        private static void SetItemValue(Translation transl, TranslationItem item, string value)
+        {
+            switch (item)
+            {
+                case TranslationItem.Description:
+                    transl.Description = value;
+                    break;
+                case TranslationItem.ShortDescription:
+                    transl.ShortDescription = value;
+                    break;
+                case TranslationItem.LongDescription:
+                    transl.LongDescription = value;
+                    break;
+                case TranslationItem.Comment:
+                    transl.Comment = value;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Copies a raw record into the current objects, keeping the existing header and default
